When a batch fails, the client only gets the locking or database error code if that failure sits exactly one level inside the thrown exception. Thrown directly or wrapped more deeply, it is reported as unsatisfied business rules, which misleads the user. Support recognising these failures at any depth, plain ADOException included, with a locking conflict taking priority when both are present.

The catch block picks the error code from exception.InnerException and nothing else. The locking test demands that the inner exception's type be exactly RowLockingException, and the database test uses IsSubclassOf, which is false for ADOException itself. Everything else lands on BusinessRulesNotSatisfied. So the code a client receives depends on how many wrappers happen to surround the failure, while the failure itself is the same. One level of wrapping probably comes from the way messages are dispatched, but a handler that wraps again, or a failure that no one wraps, breaks that assumption.

Three inputs show it. A wrapper around an InvalidOperationException around a RowLockingException gives BusinessRulesNotSatisfied today, because the immediate inner exception is the InvalidOperationException; it should give LockingException. A GenericADOException that reaches the catch directly, with a driver exception inside, also gives BusinessRulesNotSatisfied, since only the driver exception is inspected; it should give DatabaseError. A wrapper with a plain ADOException inside fails the subclass test today and should likewise become DatabaseError.

I could add a check of the thrown exception and a second level to the existing conditions, but that just moves the fixed depth. Using GetBaseException is tempting and wrong: a database failure normally carries the driver's own exception as its cause, so the innermost exception would no longer be an ADOException. Walking from the thrown exception through each InnerException covers every depth. With the choice in a small private method, GetErrorCode, the catch block makes a single HandleException call, so the rollback still happens once and the caller still gets one error response.

Order needs a decision once the whole chain counts. If the nearest match won, a thrown ADOException with a RowLockingException inside would turn from LockingException into DatabaseError, which loses an answer that is right today. I let a locking conflict win wherever it sits, and remember a database failure only until the walk ends. The one specific code that changes is a database exception as the immediate inner exception with a locking conflict directly above it or anywhere beneath it: DatabaseError becomes LockingException, which names the actual cause better. The is operator also accepts types derived from RowLockingException, which the exact type comparison refuses.

An exception with nothing recognisable in its chain still yields BusinessRulesNotSatisfied. The comments that describe the immediate inner exception and the catch branches stop being true, so they need rewording too. Tests should pin a RowLockingException thrown directly, at one level and at two; an ADOException and a derived one at the same depths; both kinds together in either order; and an ordinary exception with and without an inner one. Each case should also check for exactly one response and one rollback.

@@ -4,7 +4,7 @@
  * responses through the bus callback. For patient messages it also queues a tracking item and may
  * write a log line. An error response stops the batch and rolls back. Otherwise the queued
  * tracking items are written and the transaction is ended. An exception is turned into a single
- * error response, chosen by the type of its inner exception, and HandleException rolls back.
+ * error response, chosen by the types found in its exception chain, and HandleException rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +146,7 @@
                 // Any responses gathered before the exception are discarded, so the caller always
                 // receives exactly one error response.
                 response.Clear();
-                // Only the immediate inner exception is inspected. RowLockingException must match
-                // its exact type. The database branch uses IsSubclassOf, so an inner ADOException
-                // of exactly that type falls through to the business-rules error, as does an
-                // exception with no inner exception.
-                if (exception.InnerException !=null && exception.InnerException.GetType() == typeof(RowLockingException))
-                {
-                    response.Add(HandleException(exception, CommonErrorCodes.LockingException));
-                    
-                }
-                else if (exception.InnerException != null && exception.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                {
-                    response.Add(HandleException(exception, CommonErrorCodes.DatabaseError));
-                   
-                }
-                else
-                    response.Add(HandleException(exception, CommonErrorCodes.BusinessRulesNotSatisfied));
+                response.Add(HandleException(exception, GetErrorCode(exception)));
             }
 
             return response.ToArray();
@@ -184,10 +169,30 @@
         private MessageResponse HandleException(Exception exception, CommonErrorCodes errorCode)
         {
             logger.Error(string.Format("Transaction Failed. Rollig Back -- {0}", exception));
-            // Every catch branch goes through this method, so the rollback happens once per failed
-            // batch.
+            // The catch block calls this method exactly once, so the rollback happens once per
+            // failed batch.
             unitOfWork.RollbackTransaction();
             return new MessageResponse(null, null, ResponseType.ContainsErrors, errorCode.ToString());
+        }
+
+        /// <summary>
+        /// Looks through the exception and all of its inner exceptions. A locking conflict wins
+        /// over a database failure, whichever of the two is nearer to the surface. When neither is
+        /// found the failure counts as a business-rules error.
+        /// </summary>
+        private CommonErrorCodes GetErrorCode(Exception exception)
+        {
+            var errorCode = CommonErrorCodes.BusinessRulesNotSatisfied;
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is RowLockingException)
+                    return CommonErrorCodes.LockingException;
+
+                // Keep looking, a locking conflict may still be the cause of the database failure.
+                if (cause is ADOException)
+                    errorCode = CommonErrorCodes.DatabaseError;
+            }
+            return errorCode;
         }
 
         /// <summary>
